On the advanced options page for disclaimers, the suppressing section says too little about what will happen. A user can activate suppressing while no phrases are defined; the page shows a count of 0, and validation then quietly clears the checkbox. In the opposite case, with phrases defined but suppressing off, only a dimmed count remains, and nothing says whether those phrases are lost. The page should explain both situations in plain words next to the phrase count, as soon as they arise. Validation itself and the saved values should stay as they are.

The suppressing section has two pieces of state that can disagree: the checkbox m_wndCheckUseSuppressor and the number of entries in Filters. UpdateControlsState dims or enables the labels according to the checkbox and writes Filters.Count into m_wndLabelPhrasesCount. That is all the user gets, so any consequence of a mismatch has to be guessed from a number.

The mismatch that matters most is a checked box with an empty list. The validation code treats an empty phrase list as unable to suppress anything and sets Checked to false, and its comment says that it never rejects the data. That rule is sensible, but it acts without a word. Someone who ticks the box, means to add phrases later and moves on ends up with the option off and has no reason to expect it.

The reverse mismatch is milder but still awkward. With the box cleared and phrases defined, the count is shown dimmed. A dimmed number can easily be read as "these are gone" or "these will be dropped". As the header comment says, GetData writes the page's values back to the rule, and that includes the phrase collection whatever the checkbox says, so the right message is that the phrases are kept but not used.

I want one extra label under the phrase count, m_wndLabelSuppressorHint, filled by a small method called UpdateSuppressorHint. Calling it from UpdateControlsState is the natural choice, because that method already refreshes the count and the insert-options text together and, according to the comment in the validation code, also runs when the checkbox changes. The hint therefore follows the same refresh path as the number it explains, and no second event subscription is needed.

I considered making validation reject an empty list, or showing a message box at that point. Both alter a step that deliberately accepts the data, and a message box would arrive only after the user has finished with the page. Opening the phrase dialog as soon as the box is ticked is another possibility, but a programmatic change of Checked would then have to be told apart from a click. A passive text avoids all of that and leaves the decision with the user.

Take a checked box and Filters.Count equal to 0. At present m_wndLabelPhrasesCount reads "0", the labels are enabled, and nothing else is said until validation clears the box. With the hint, the page also shows "No phrases are defined. Suppressing will be switched off unless you add one." in Firebrick. If validation then clears the box, the resulting refresh finds the box off and the list empty, so the hint becomes an empty string, which is right because nothing is left to explain.

Now take a cleared box and a count of 3. At present the user sees a dimmed "3". With the hint, the same "3" is followed by "Suppressing is off. The defined phrases are kept but not used." in the system's grey text colour. The two colours are intentional: the first message announces that a choice is about to be undone, while the second only describes a valid state. When the box is checked and the count is 3, or the box is cleared and the count is 0, the two sides agree and the text is empty.

The method sets both ForeColor and Text on every call, so moving from one mismatch to the other cannot leave the warning colour on the neutral message. It reads only the checkbox and Filters.Count, and UpdateControlsState already needs Filters in order to show the count, so the page gets no new ordering requirement. The header comment lists what UpdateControlsState refreshes, so it has to mention the hint too, and the validation comment is a good place to note that the user is told beforehand.

For the layout, the count caption sits at y 309 with a height of 13, so placing the hint at y 324 with the same height puts it directly below at the same left edge. I give it a fixed width of 427 so that either sentence should fit on one line. I still have to check by eye that it stays clear of the section below it, also at a larger font scale. DlgEditDisclaimer creates the page with the parameterless constructor, and that keeps working, since the label is a private detail of the page.

A test should cover all four combinations of checkbox and count, looking the label up by its control name: a warning for checked and empty, a neutral note for cleared and non-empty, and an empty text for the other two. It should also toggle the checkbox with a non-empty list to see the note come and go, and run validation with a checked box and an empty list to confirm that the box is cleared as before and the warning disappears with it.

@@ -4,7 +4,8 @@
  * rule's values into fields and controls, the page's own controls and the two modal dialogs edit
  * them, and GetData writes them back to the same kind of rule. SetData has to run before the page
  * loads, because the Load handler and UpdateControlsState read Filters. UpdateControlsState
- * refreshes the enabled state, the phrase count and the insert-options text together.
+ * refreshes the enabled state, the phrase count, the suppressing hint and the insert-options text
+ * together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         private System.Windows.Forms.Label m_wndLabelInsertOptions;
         private System.Windows.Forms.Label m_wndLabelDefinePhrases;
         private System.Windows.Forms.Label m_wndLabelNumber;
+        private System.Windows.Forms.Label m_wndLabelSuppressorHint;
         private System.Windows.Forms.CheckBox m_wndCheckBoxContinueProcessingAfterMe;
 
         protected override void Dispose(bool disposing)
@@ -39,6 +41,7 @@
         {
             this.m_wndLabelDefinePhrases = new System.Windows.Forms.Label();
             this.m_wndLabelNumber = new System.Windows.Forms.Label();
+            this.m_wndLabelSuppressorHint = new System.Windows.Forms.Label();
             this.m_wndPanelHeader = new System.Windows.Forms.Panel();
             this.m_wndButtonInsertOptions = new System.Windows.Forms.Button();
             this.m_wndButtonConfigSuppressor = new System.Windows.Forms.Button();
@@ -164,6 +167,13 @@
             this.m_wndLabelNumber.TabIndex = 22;
             this.m_wndLabelNumber.Text = "The total number of defined phrases:";
             // 
+            // m_wndLabelSuppressorHint
+            // 
+            this.m_wndLabelSuppressorHint.Location = new System.Drawing.Point(92, 324);
+            this.m_wndLabelSuppressorHint.Name = "m_wndLabelSuppressorHint";
+            this.m_wndLabelSuppressorHint.Size = new System.Drawing.Size(427, 13);
+            this.m_wndLabelSuppressorHint.TabIndex = 27;
+            // 
             // m_wndPanelHeader
             // 
             this.m_wndPanelHeader.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -244,6 +254,7 @@
             this.Controls.Add(label3);
             this.Controls.Add(this.m_wndLabelInsertOptions);
             this.Controls.Add(this.m_wndLabelPhrasesCount);
+            this.Controls.Add(this.m_wndLabelSuppressorHint);
             this.Controls.Add(this.m_wndLabelNumber);
             this.Controls.Add(label6);
             this.Controls.Add(label5);
@@ -311,7 +322,8 @@
         {
             // An empty phrase list cannot suppress anything, so the option is switched off. If the
             // box was checked, this fires CheckedChanged and refreshes the controls. The method
-            // never rejects the data.
+            // never rejects the data. UpdateSuppressorHint tells the user about this beforehand,
+            // while the box is checked and the list is empty.
             if (Filters.Count == 0)
                 m_wndCheckUseSuppressor.Checked = false;
 
@@ -378,7 +390,36 @@
 
             m_wndLabelPhrasesCount.Text = Filters.Count.ToString();
 
+            UpdateSuppressorHint();
             UpdateInsertOptionsLabelText();
+        }
+
+        /// <summary>
+        /// Explains the two cases where the checkbox and the phrase list disagree. Checked with an
+        /// empty list: ValidateData is going to clear the checkbox. Cleared with phrases defined:
+        /// GetData still hands the phrases back to the rule, they are only not used. In the other
+        /// cases the hint is empty.
+        /// </summary>
+        private void UpdateSuppressorHint()
+        {
+            bool enbl = m_wndCheckUseSuppressor.Checked;
+            bool hasPhrases = Filters.Count > 0;
+
+            string s = "";
+            Color color = SystemColors.GrayText;
+
+            if (enbl && !hasPhrases)
+            {
+                s = "No phrases are defined. Suppressing will be switched off unless you add one.";
+                color = Color.Firebrick;
+            }
+            else if (!enbl && hasPhrases)
+            {
+                s = "Suppressing is off. The defined phrases are kept but not used.";
+            }
+
+            m_wndLabelSuppressorHint.ForeColor = color;
+            m_wndLabelSuppressorHint.Text = s;
         }
 
         /// <summary>
